The numbers shown at the start of a pet's turn do not match what happens to its HP. Regeneration pops up its full value even when the HP cap swallows part or all of it. Bleeding and poison pop up their full value even when the shield takes the hit, so a protected pet seems to lose HP it keeps. These popups should show only the HP really gained or lost, with no number when nothing changes. When a shield absorbs bleeding or poison, the player should see how much in total. The HP and shield results themselves must stay as they are.

The start of a pet's turn runs three effects: regeneration, bleeding and poison. Each of them queues a damageUI with a number, and in each case that number is the nominal strength of the effect, not its result. The HP arithmetic itself looks right to me. The trouble is only in what the player is told, and it shows up exactly where a cap or a shield is at work.

For regeneration, turnHpPlus adds turnHP to currentHP, clamps to basicHP, reports the change through changeHp and then adds turnHP to the popup. Take a pet at 95 HP with a basicHP of 100 and a regeneration of 10. It ends at 100, so it gains 5, yet the popup says 10. A pet already at 100 gains nothing and still shows 10 every turn.

Bleeding and poison share the opposite fault. Both put attrValue into the popup before the shield is looked at, and only afterwards subtract the shield from attrValue. With 50 HP, a shield of 4 and a bleed of 10, the pet drops to 44, a loss of 6, while the popup reads 10. With a shield of 20 and a bleed of 5, HP does not move at all and the popup still reads 5.

For regeneration the remedy is small. The old HP is already held in currentHP, so the real gain is the clamped value minus that. I take the difference before changeHp is called, because that call goes to the passive component, which may itself react by changing HP. I want the popup to describe regeneration alone. In the example above, gain is 5 and the popup says 5.

When the gain is zero I return before queuing the popup. The changeHp call still happens in that case, with equal old and new values, just as it does today, so anything listening there sees no difference. I compare with zero instead of testing for a positive gain, so a negative currentTurnHP, if any pet has one, would still show its loss as it does now.

For the two ticks, the damage that gets past the shield is attrValue minus the smaller of shield and attrValue. I compute both parts up front and queue the popup only when the HP part is above zero. The order is kept: the popup goes into damageUIList before changeHp runs, so if a passive queues a popup of its own, the two still appear in the same sequence as today.

The blocks that apply bleeding and poison are the same statements written twice. Correcting the number in both copies would mean adding the same new arithmetic to each, and they could drift apart later. I therefore give them one private helper, tickDamage, which takes the amount and handles popup, shield, HP and death. What stays separate is finding the buff, and poison's lowering of its own attrValue by 1, which is the real difference between them.

Showing only the HP loss raises a new question. If the shield takes everything, no number appears, and the player could think the bleed did not tick. So the absorbed amount needs a sign of its own. A second damageUI would need a colour or type that clearly means shield, and I do not know which values the popup code would draw that way. A text caption through showMSkillName, which takes a position and a string, avoids guessing, even though its name is about skills.

Bleeding and poison run back to back with no wait between them, so a caption from each would probably land on top of the other. I prefer one caption with the sum. For that, bleeding and poison return the absorbed amount, and turnStart adds the two and shows the caption once. With a shield of 20, a bleed of 5 and a poison of 3, today's popups are 5 and 3. Afterwards no number appears, the caption reads 护盾吸收 8, and the shield stands at 12 as before.

Changing the return type from void to int is safe for anyone who calls these methods as plain statements, since C# lets the result be ignored. The other route would be a static field that collects the absorbed amount, but it would have to be reset each turn and would hide the link between tick and caption. A return value is easier to follow. As far as I know the program, the pet control sets currentPet and calls petTurnStart, and that entry point is unaffected.

Death needs some care. A tick can bring HP to zero or below and call petDie, and I should still check what that does to the object. I read the caption position before either tick, so the caption does not depend on the pet's transform afterwards. The check that lets poison run only on a surviving pet stays exactly as it is. The helper returns a local value after petDie, so it touches nothing on the pet by then.

The boundary where shield equals the damage deserves a look. The present condition is shield <= attrValue, so a shield of 5 against a bleed of 5 goes through the HP branch with a loss of zero and calls changeHp with equal values. I keep that comparison in the helper, so the call still happens. Only the popup differs: no number, and a caption of 5. A tick of zero on an unshielded pet, which today pops up a 0, becomes silent.

On a killing blow the number is the damage that got past the shield, not the HP that was left. A pet with 3 HP and no shield that bleeds for 5 still shows 5, as now, and its currentHP still goes to minus 2. I think that is what players expect from a damage number, and it matches the subtraction. The comments that promise the full amount in the popup become false, so they have to describe the new behaviour.

A test should pin the regeneration cases at 95 and at 100 of 100 HP, then bleeding with no shield, a partial shield, an equal shield and a larger one, checking the queued number together with HP and shield. A turn with both ticks should yield one caption holding the sum. In a running battle I would also check that the caption font has the new characters and that the 0.8 second pause is long enough to read it before the action's own text.

@@ -46,9 +46,14 @@
         // The pauses give the regeneration and damage-over-time popups time to show before the
         // next step.
         yield return new WaitForSeconds(0.4f);
-        bleeding();
+        // Read before the ticks, because either of them can kill the pet.
+        var position = currentPet.gameObject.transform.localPosition +
+                   currentPet.gameObject.transform.parent.localPosition;
+        var absorbed = bleeding();
         // Poison ticks only if the pet survived bleeding.
-        if (currentPet.theMonster.currentHP > 0) poison();
+        if (currentPet.theMonster.currentHP > 0) absorbed += poison();
+        // One caption for both ticks, since two at the same moment would overlap.
+        if (absorbed > 0) BattleUIcontrol.instance.showMSkillName(position, "护盾吸收 " + absorbed);
         yield return new WaitForSeconds(0.8f);
 
         if (currentPet != null)
@@ -73,7 +78,7 @@
 
     /// <summary>
     /// Regenerates currentTurnHP, capped at basicHP. Zero returns at once with no popup. The popup
-    /// shows the full amount even when the cap limits the gain.
+    /// shows the HP really gained, and a pet already at basicHP gets none.
     /// </summary>
     public static void turnHpPlus()
     {
@@ -85,22 +90,24 @@
         currentPet.theMonster.currentHP += turnHP;
         if (currentPet.theMonster.currentHP > currentPet.theMonster.basicHP)
             currentPet.theMonster.currentHP = currentPet.theMonster.basicHP;
+        // Taken before changeHp, so a passive reacting there cannot alter the number.
+        var gain = currentPet.theMonster.currentHP - currentHP;
         currentPet.gameObject.GetComponent<passivePControl>().changeHp(currentHP,
             currentPet.theMonster.currentHP,
             currentPet.theMonster.basicHP);
+        if (gain == 0) return;
         dui.position.Add(currentPet.gameObject.transform.localPosition +
                        currentPet.gameObject.transform.parent.localPosition);
-        dui.damage.Add(turnHP);
+        dui.damage.Add(gain);
         dui.type.Add(1);
         BattleUIcontrol.instance.damageUIList.Add(dui);
     }
 
     /// <summary>
-    /// Only the first "blood" buff counts, and its attrValue is dealt each turn unchanged. The
-    /// popup is queued before the shield step, so it shows the full amount even when the shield
-    /// absorbs part.
-    /// </summary>
-    public static void bleeding()
+    /// Only the first "blood" buff counts, and its attrValue is dealt each turn unchanged. Returns
+    /// the part absorbed by the shield, or 0 without such a buff.
+    /// </summary>
+    public static int bleeding()
     {
         var attrValue = 0;
         var hasBlood = false;
@@ -112,39 +119,14 @@
             break;
         }
 
-        if (hasBlood)
-        {
-            var dui = new damageUI();
-            var currentHP = 0;
-            currentHP = currentPet.theMonster.currentHP;
-            dui.position.Add(currentPet.gameObject.transform.localPosition +
-                           currentPet.gameObject.transform.parent.localPosition);
-            dui.damage.Add(attrValue);
-            dui.type.Add(1);
-            BattleUIcontrol.instance.damageUIList.Add(dui);
-            if (currentPet.theMonster.shield <= attrValue)
-            {
-                attrValue -= currentPet.theMonster.shield;
-                currentPet.theMonster.shield = 0;
-                currentPet.theMonster.currentHP -= attrValue;
-                currentPet.gameObject.GetComponent<passivePControl>().changeHp(currentHP,
-                    currentPet.theMonster.currentHP,
-                    currentPet.theMonster.basicHP);
-            }
-            else
-            {
-                currentPet.theMonster.shield -= attrValue;
-            }
-
-            if (currentPet.theMonster.currentHP <= 0) petControl.instance.petDie(currentPet.gameObject);
-        }
+        return hasBlood ? tickDamage(attrValue) : 0;
     }
 
     /// <summary>
     /// Uses the first "poison" buff and lowers its attrValue by 1 after reading it. A poison of 3
     /// deals 3, then 2, then 1 on later turns. Shield and death handling match bleeding.
     /// </summary>
-    public static void poison()
+    public static int poison()
     {
         var attrValue = 0;
         var hasBlood = false;
@@ -157,32 +139,43 @@
             break;
         }
 
-        if (hasBlood)
+        return hasBlood ? tickDamage(attrValue) : 0;
+    }
+
+    /// <summary>
+    /// Deals one bleeding or poison tick to currentPet and returns the part its shield absorbed.
+    /// The popup shows only the damage that gets past the shield; if none does, there is no popup.
+    /// </summary>
+    private static int tickDamage(int attrValue)
+    {
+        var currentHP = currentPet.theMonster.currentHP;
+        var absorbed = Mathf.Min(currentPet.theMonster.shield, attrValue);
+        var hpLoss = attrValue - absorbed;
+        if (hpLoss > 0)
         {
             var dui = new damageUI();
-            var currentHP = 0;
-            currentHP = currentPet.theMonster.currentHP;
             dui.position.Add(currentPet.gameObject.transform.localPosition +
                            currentPet.gameObject.transform.parent.localPosition);
-            dui.damage.Add(attrValue);
+            dui.damage.Add(hpLoss);
             dui.type.Add(1);
             BattleUIcontrol.instance.damageUIList.Add(dui);
-            if (currentPet.theMonster.shield <= attrValue)
-            {
-                attrValue -= currentPet.theMonster.shield;
-                currentPet.theMonster.shield = 0;
-                currentPet.theMonster.currentHP -= attrValue;
-                currentPet.gameObject.GetComponent<passivePControl>().changeHp(currentHP,
-                    currentPet.theMonster.currentHP,
-                    currentPet.theMonster.basicHP);
-            }
-            else
-            {
-                currentPet.theMonster.shield -= attrValue;
-            }
-
-            if (currentPet.theMonster.currentHP <= 0) petControl.instance.petDie(currentPet.gameObject);
-        }
+        }
+
+        if (currentPet.theMonster.shield <= attrValue)
+        {
+            currentPet.theMonster.shield = 0;
+            currentPet.theMonster.currentHP -= hpLoss;
+            currentPet.gameObject.GetComponent<passivePControl>().changeHp(currentHP,
+                currentPet.theMonster.currentHP,
+                currentPet.theMonster.basicHP);
+        }
+        else
+        {
+            currentPet.theMonster.shield -= attrValue;
+        }
+
+        if (currentPet.theMonster.currentHP <= 0) petControl.instance.petDie(currentPet.gameObject);
+        return absorbed;
     }
 
     /// <summary>
